The toner consumption report lists one line per toner code but never shows a grand total. To know the total weight, total volume or total cost for the chosen period, someone has to add the rows up by hand, both on screen and on the exported report. The grid should show the totals of weight consumed, volume consumed and total price under those columns. The exported report should end with a closing "Total" line with the same sums, and the price should carry the company's currency symbol. Both should reflect the rows actually shown.

Today load_toner_consumption builds a list of TonerConsumptionCost objects, one per toner code, and binds it to gridControl_category. Each row carries a weight_consumed rounded to three places, a volume_consumed built from amounts rounded to two places, a numeric total_price rounded to two places, and a total_price_text made of that total and the currency symbol. The numeric total_price column is hidden because the text column shows the same value. Nothing anywhere adds the rows together. The grid has no footer, and the export loop in barButtonItem_print_ItemClick copies exactly one DataRow per grid row into the typed toner_consumption_cost table. No closing row follows.

The missing piece is a consumption report's main answer: how much toner was used in total, and what it cost. The parts are all there per row. They are just never summed.

For the grid I use the view's own footer summaries rather than computing totals myself. I turn on gridView_category.OptionsView.ShowFooter and add Sum summaries to the weight_consumed and volume_consumed columns. The price is the awkward case. The visible column is total_price_text, a string, so it cannot be summed. The real number sits in the hidden total_price field. A column summary item can name a different field from its column, so I hang a Sum over the field total_price on the total_price_text column. Its display format ends with the currency symbol. That way the total appears under the text users actually read, and no extra visible column is needed. SummaryItemType lives in DevExpress.Data, so that namespace has to be imported.

For the format strings I follow the rounding the rows already use. Weight gets "{0:0.###}", volume gets "{0:0.00}", and the price gets "{0:0.00} " followed by the symbol. Footer summaries follow the view's current rows. The export also reads the view's rows through RowCount and GetRow. So the screen total and the report total agree even when the view shows a subset.

The currency symbol is only known inside load_toner_consumption, where currency is looked up from the company record. The footer format needs it, and the export's totals line needs it later in a different handler, long after the local variable is gone. I keep the symbol of the last search in a form field named currency_symbol. I fill it right after the currency lookup, with currency?.symbol ?? "". That way a company whose currency is missing from the list does not break the search when there are no jobs. The per-row text keeps using currency.symbol exactly as before, so the row text is unchanged.

Repeated searches are an edge case the footer must handle. load_toner_consumption runs on every Search click. The columns are probably created from the bound properties, but I do not want to depend on whether each rebinding recreates them. So the helper clears the three columns' summary collections before adding the items. Then a second or tenth search still shows exactly one total per column. I call it inside the existing jobs != null block, after Editable is turned off and before the second BestFitColumns, so the fitted widths are taken after the footer is in place.

For the export I append one extra DataRow after the per-code rows. Its layout is the same as the rows filled by position. Columns 0, 2, 3 and 4 (code, weight, unit and price per liter) are empty strings, because a density or unit price has no meaning for a sum. Column 1 holds "Total". Columns 5 and 6 hold the summed weight_consumed and volume_consumed as text. Column 7 holds the summed total_price followed by a space and the remembered currency symbol. This matches how the row loop already writes every value as trimmed text.

I considered summing total_price_text by parsing it back, and rejected it. The numeric total_price is right there on each object, and parsing a string that ends in a symbol is fragile. I also considered summing inside the report layout. But that layout lives in language-specific .repx files that this form only loads, so a data-side row works the same in every language. The parameters set in code would not help either, since only parameters already defined in those files can be filled safely.

The totals row must not change the rule that an empty grid opens no viewer. The helper returns at once when the copied list is empty, so itemTable stays empty, and the existing check on itemTable.Rows.Count still suppresses the window. I also call the helper inside the same try block, right after the copy loop. If a grid row fails to copy and the catch swallows the exception, the partial table gets no totals line that would misstate the sum.

Sums of rounded values need no further rounding. Each total_price already has two decimals, so their sum has two as well. The same holds for the two-place volumes and the three-place weights. I use LINQ Sum over the properties with var results, so the code works whatever numeric type these properties have. The rows are summed directly from the TonerConsumptionCost objects read from the view, which are the same objects the rows were built from.

Take a concrete search that gives two codes. Code A has the two details from the existing comment: 1.234 L and 2.0 L at density 1.5 and 10 per liter. That gives weight_consumed 4.851, volume_consumed 3.23 and total_price 32.30. Code B has one detail of 1.0 L at density 1.5 with a price per liter of 14.00. That gives 1.500, 1.00 and 14.00. Today the grid shows those two rows and nothing below them, and the report has two lines. Afterwards the grid footer shows 6.351 under Weight Consumed, 4.23 under Volume Consumed and 46.30 followed by the symbol under Total Price. The report gets a third line: empty code, "Total", three empty cells, 6.351, 4.23 and "46.30" plus the symbol.

A search that finds no matching details gives an empty list. The footer then shows zero sums, which is honest. Export copies no rows, appends no totals line, and opens no viewer, as today. With a toner filter, the totals cover only the filtered code, because they are taken from the rows that exist.

A test should cover several things. Searching twice must leave exactly one summary item on each of the three columns. The footer price total must equal the sum of the hidden total_price values. The exported table must have one more row than the grid has rows, and its last row must read "Total" with the summed values in columns 5 to 7. With no rows, the table must stay empty. A form can already be constructed without showing it, which makes it practical to drive these checks by binding a known list and calling the export path.

@@ -21,6 +21,7 @@
 using DevExpress.XtraReports.UI;
 using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraSplashScreen;
+using DevExpress.Data;
 using Object_Json_File = WELTETOR.OBJECT.Object_Json_File;
 
 namespace WELTETOR.GUI
@@ -30,6 +31,9 @@
         List<item> toner_it = new List<item>();
         List<Unit_Toner> unit_toWELTETOR = new List<Unit_Toner>();
         List<Item_consumption> item_cons = new List<Item_consumption>();
+        // Currency symbol of the company at the last search; used by the grid footer and by the
+        // totals line of the exported report.
+        string currency_symbol = "";
 
         public Toner_Consumption_Report_Form()
         {
@@ -140,6 +144,7 @@
             List<TonerConsumptionCost> toner_consumption_list = new List<TonerConsumptionCost>();
             Company company = CompanyDB.get_data();
             var currency = currencyDB.get_all_currency().Where(x => x.ID == company.currency).FirstOrDefault();
+            currency_symbol = currency?.symbol ?? "";
             foreach (var m in jobs)
             {
                 foreach (var item in m.details)
@@ -233,6 +238,8 @@
                 gridView_category.Columns["volume_consumed"].Caption = "Volume Consumed";
                 gridView_category.Columns["total_price_text"].Caption = "Total Price";
                 gridView_category.OptionsBehavior.Editable = false;
+                // Grand totals of weight, volume and price are shown in the grid footer.
+                load_total_summaries();
                 // Column widths are fitted again after the captions change, so they fit the new
                 // captions.
                 gridView_category.BestFitColumns();
@@ -243,6 +250,25 @@
 
             }
             SplashScreenManager.CloseForm(false);
+        }
+        /// <summary>
+        /// Shows grand totals under the weight consumed, volume consumed and total price columns.
+        /// The price total sums the hidden numeric total_price field and is shown under the
+        /// visible text column, followed by the currency symbol of the last search. The summaries
+        /// are cleared first, so repeated searches do not stack them.
+        /// </summary>
+        public void load_total_summaries()
+        {
+            gridView_category.OptionsView.ShowFooter = true;
+            GridColumn weight_column = gridView_category.Columns["weight_consumed"];
+            GridColumn volume_column = gridView_category.Columns["volume_consumed"];
+            GridColumn price_column = gridView_category.Columns["total_price_text"];
+            weight_column.Summary.Clear();
+            volume_column.Summary.Clear();
+            price_column.Summary.Clear();
+            weight_column.Summary.Add(SummaryItemType.Sum, "weight_consumed", "{0:0.###}");
+            volume_column.Summary.Add(SummaryItemType.Sum, "volume_consumed", "{0:0.00}");
+            price_column.Summary.Add(SummaryItemType.Sum, "total_price", "{0:0.00} " + currency_symbol);
         }
         #endregion
         #endregion
@@ -316,6 +342,9 @@
                     row[7] = consumptin_list[m].total_price_text.Trim();
                     itemTable.Rows.Add(row);
                 }
+                // A closing line with the grand totals follows the per-code rows. It is only
+                // added when every row was copied and at least one row exists.
+                add_totals_row(itemTable, consumptin_list);
 
             }
             catch (Exception ex)
@@ -368,6 +397,34 @@
         }
 
         /// <summary>
+        /// Appends one closing row with the grand totals of the copied rows: "Total" in the name
+        /// column, the summed weight and volume consumed, and the summed total price followed by
+        /// the currency symbol of the last search. Code, weight, unit and price per liter stay
+        /// empty. Nothing is appended when no rows were copied, so an empty grid still opens no
+        /// report window.
+        /// </summary>
+        private void add_totals_row(DataTable table, List<TonerConsumptionCost> rows)
+        {
+            if (rows.Count == 0)
+            {
+                return;
+            }
+            var total_weight = rows.Sum(x => x.weight_consumed);
+            var total_volume = rows.Sum(x => x.volume_consumed);
+            var total_price = rows.Sum(x => x.total_price);
+            DataRow row = table.NewRow();
+            row[0] = "";
+            row[1] = "Total";
+            row[2] = "";
+            row[3] = "";
+            row[4] = "";
+            row[5] = total_weight.ToString().Trim();
+            row[6] = total_volume.ToString().Trim();
+            row[7] = (total_price.ToString() + " " + currency_symbol).Trim();
+            table.Rows.Add(row);
+        }
+
+        /// <summary>
         /// The report_name argument does not affect the path. The file is chosen by the trimmed
         /// GlobalData.lan. For example, "en" loads Reports\TonerConsumptionReporten.repx under
         /// Config.Folder_path.
